The box neighbour lookups only reach the box directly after or before a given one. Someone paging through core boxes several at a time has to chain lookups and check for null between them. Let callers ask for a box any number of places away in either direction, with existing single-box calls unaffected.

BoxAfter and BoxBefore each scan the cached list for an id and return the entry at a fixed distance of one. With cached boxes A, B, C, D, BoxAfter("A") gives B and there is no way to ask for D directly. A caller has to feed each result's _id back in, test for null at every hop, and rescan the list each time. The distance is written into both the loop bound and the index, so that is where the limitation sits.

I want overloads that take a step count, with the single-argument methods handing over a count of 1. An optional parameter looks shorter, but these methods probably satisfy IBoxReadModel, and C# does not accept a method with an extra optional parameter as the implementation of a shorter interface member. Keeping the one-argument signatures avoids that, and generalising the existing scan is better than a second copy of it. Code that holds only the interface will probably need it extended before it can use the new form; that can follow separately. Construction from a request client is unaffected.

The bounds carry the end-of-list handling. Going forward, the scan stops before Count - steps: BoxAfter("A", 3) on four boxes checks index 0 and returns D, while BoxAfter("C", 2) checks only indexes 0 and 1, never reaches C, and gives null. Going back, the scan starts at steps: BoxBefore("D", 2) returns B, and BoxBefore("B", 2) gives null. With a count of 1 both loops reduce to exactly the present ones, so existing results hold.

A negative count would index outside the list, and zero is not a neighbour at all. I return null for anything below 1, matching how these lookups already answer when there is no list. Tests should pin the four examples above, a count of 0 and of -1, a count larger than the list, and the agreement of the one-argument calls with a count of 1.

@@ -47,16 +47,24 @@
         /// </summary>
         public Box BoxAfter(string boxId)
         {
-            if (_boxCache == null)
+            return BoxAfter(boxId, 1);
+        }
+
+        /// <summary>
+        /// Looks the given number of boxes ahead. Too few following boxes, or steps below 1, give null.
+        /// </summary>
+        public Box BoxAfter(string boxId, int steps)
+        {
+            if (_boxCache == null || steps < 1)
             {
                 return null;
             }
             Box box = null;
-            for (int i = 0; i < _boxCache.Count - 1; i++)
+            for (int i = 0; i < _boxCache.Count - steps; i++)
             {
                 if (_boxCache[i]._id.Equals(boxId))
                 {
-                    box = _boxCache[i + 1];
+                    box = _boxCache[i + steps];
                     break;
                 }
             }
@@ -69,16 +77,24 @@
         /// </summary>
         public Box BoxBefore(string boxId)
         {
-            if (_boxCache == null)
+            return BoxBefore(boxId, 1);
+        }
+
+        /// <summary>
+        /// Looks the given number of boxes back. Too few preceding boxes, or steps below 1, give null.
+        /// </summary>
+        public Box BoxBefore(string boxId, int steps)
+        {
+            if (_boxCache == null || steps < 1)
             {
                 return null;
             }
             Box box = null;
-            for (int i = 1; i < _boxCache.Count; i++)
+            for (int i = steps; i < _boxCache.Count; i++)
             {
                 if (_boxCache[i]._id.Equals(boxId))
                 {
-                    box = _boxCache[i - 1];
+                    box = _boxCache[i - steps];
                     break;
                 }
             }
